Publishing files from the command center sends every other file with overwrite off, so whether an existing portal copy gets replaced depends on a file's position in the list. All files in one publish should be sent with overwrite on, so that republishing treats them alike.

The loop that fills filesToPublish.Jobs starts with a local overwrite set to false, assigns it to the current job, and then flips it. The setting therefore follows the parity of the index and nothing about the file itself. The order of fileNameList probably comes straight from a directory listing, so adding or removing one file can shift the setting of every file after it. The person clicking the link has no way to predict or see this.

With four files, the jobs carry false, true, false, true today; with my change they carry true, true, true, true. A single file is the starkest case: it always goes out with false now, so publishing a revised version of it probably never replaces the copy on the portal. With the change it goes out with true. An empty list skips the loop either way, and that request stays as it is.

The smallest repair is to drop the flip, but that alone would leave every job at false. Repeated publishing would then probably never refresh anything, including the files at odd positions that are sent with true today. True fits a command that sends whatever the files currently contain. The cost is that files at even positions now ask to replace an existing portal copy, which is a deliberate change in behaviour. How the portal service treats a false value on a name that already exists still has to be checked, but a uniform value is right in either case. I want the choice stated once as a named constant on the class, so that the loop holds no state carried from one job to the next.

The ids, file names and array size are assigned as before, and PublishToPortal still receives the same object. The module only creates the controller and calls Run, so it needs no change. A test with a substitute portal service should pin down that one, two and three files all yield jobs with Overwrite true, still in list order.

@@ -32,6 +32,12 @@
         /// WorkItem control trees
         /// </summary>
         WorkItem _workItem;
+
+        /// <summary>
+        /// Overwrite setting sent with every job of a publish request, so that publishing a file
+        /// again asks the portal to replace the copy it already has.
+        /// </summary>
+        private const bool OverwriteExistingFiles = true;
 
         /// <summary>
         /// The object builder supplies the work item through ServiceDependency when it creates the
@@ -98,16 +104,14 @@
                     filesToPublish.ClientGuid = Guid.NewGuid();
                     filesToPublish.WorkObjectGuid = Guid.NewGuid();
 
-                    // Overwrite alternates across jobs: with four files, jobs 0 and 2 get false
-                    // and jobs 1 and 3 get true.
-                    bool overwrite = false;
+                    // Every job gets the same overwrite setting, whatever its position in the
+                    // list.
                     for (int i = 0; i < fileNameList.Length; i++)
                     {
                         filesToPublish.Jobs[i] = new JobIn();
                         filesToPublish.Jobs[i].Id = Guid.NewGuid();
                         filesToPublish.Jobs[i].FileName = fileNameList[i];
-                        filesToPublish.Jobs[i].Overwrite = overwrite;
-                        overwrite = !overwrite;
+                        filesToPublish.Jobs[i].Overwrite = OverwriteExistingFiles;
                         
                     }
                     portalService.PublishToPortal(filesToPublish);
